Filtering the production orders by date silently drops documents. The end date behaves as midnight at the start of the chosen day, so orders entered later that day never appear. On first use, the start date also carries the current time of day. Reloading wipes every ticked document, even ones still in the new result. A failed load empties the grid. Pressing stop has no effect on loading. Both chosen days should count in full, and a reversed range should be reported. Ticks should survive a reload, and a failed or stopped load should leave the previous list alone.

The loader builds its query with `x.DataWprowadzenia >= UstawieniaUI.Filtr_DataOd && x.DataWprowadzenia <= UstawieniaUI.Filtr_DataDo`, and both bounds come straight from the date pickers. A date picker hands back the picked calendar day at midnight. The end bound is therefore the very first instant of the chosen day. Suppose the user picks 2024-05-01 to 2024-05-03 and an order was entered on 2024-05-03 at 10:15. That order fails `<= 2024-05-03 00:00` and is missing from the list, although the user plainly asked for the third of May. Only documents stamped exactly at midnight on the end day would pass. The range really covers the days before the end day.

The start bound has the opposite problem, but only until the user touches the picker. The constructor seeds it with `DateTime.Now.AddDays(-7)`, so it carries the clock time of startup. If the program starts on 2024-05-10 at 14:30, the start bound is 2024-05-03 14:30. An order entered at 09:00 that morning is excluded, even though the picker shows the whole of the third. The end picker is seeded with `DateTime.Now`, which happens to work on the first load only as long as no documents were entered between startup and that load. The fallbacks in `PobierzUstawieniaUI` repeat the same `DateTime.Now` values.

I want both bounds to mean whole calendar days. I normalise in two places. `PobierzUstawieniaUI` keeps only `.Date` of whatever the pickers or fallbacks give, and the fallbacks become `DateTime.Today` based, like the constructor seeds. The worker then turns the end day into an exclusive bound, the start of the following day, and compares with `<`. I prefer an exclusive next-midnight bound to something like `AddTicks(-1)`. An end-of-day value with sub-second ticks depends on how the database column and parameter handle precision, while `< next midnight` is exact whatever the precision. With the new bounds, the example above becomes `>= 2024-05-01 00:00` and `< 2024-05-04 00:00`, so the 10:15 order on the third is in. The 09:00 order on the third in the startup case is in as well, because the seeded start is now 2024-05-03 00:00. The worker copies both bounds into locals before building the query. That way the query captures plain values instead of reading the static settings again when it runs.

Once both bounds are whole days, a start day after the end day can never match anything. Today the user simply gets an empty grid with no explanation. Now `buttonFiltruj_Click` reads the settings and, if `Filtr_DataOd` is later than `Filtr_DataDo`, shows a warning with both dates and does not start the worker. Equal days are valid and mean a single full day. I also move the `IsBusy` check ahead of `PobierzUstawieniaUI`. The settings are then only rewritten when a load will actually start. The buttons are disabled during a load anyway, so this changes nothing in practice.

The second weakness is how the loader hands its result over. At the start of `DoWork` it assigns `dokumentyZM = new List<DgvRowDokument>()` and later assigns the query result to it, all on the worker thread. If the query throws, the field is already the empty list, and the completion handler rebinds the grid to it. A failed load therefore wipes the list the user was working with and leaves a misleading "Zakończono" label. The same field is also reassigned on the UI thread by the header double-click sorting. Writing it from two threads only stays safe because the grid is disabled during a load.

I change the worker so it never touches `dokumentyZM`. It builds a local list and returns it through `e.Result`, and the completion handler, on the UI thread, is the only place that installs it. This is the pattern `BackgroundWorker` is built for. It also makes the error and cancel paths simple: if `e.Error` is set or `e.Cancelled` is true, the handler does not replace the list. It re-enables the controls, sets a label that says what happened, and, for an error, shows the same message box text as today. I must not read `e.Result` on those paths, because the `Result` property throws when it is read after an error or cancellation. Both checks therefore come before it.

Cancellation is the third gap. `zatrzymajButton_Click` calls `workerDokLoader.CancelAsync()` and shows "Zatrzymywanie...", but `DoWork` never looks at `CancellationPending`, so the stop request is ignored and the new list is installed anyway. The query is a single `ToList()` against the database, so I cannot interrupt it in the middle. What I can do honestly is check twice: once before starting, and once after the query returns. A stop that arrives while the query runs then discards the result and leaves the old list in place. The completion handler shows "Przerwano wczytywanie", which matches what the stop button promised. The comment in the stop handler says the worker stops at its next check and the completion handler still runs. That remains true, and now the loader actually has checks.

The fourth change is the selection. Every row built by the loader has `Zaznaczony = false`. A user who ticks a few orders and then widens the date range to find one more loses all the ticks and has to find them again. With the old list still in the field at completion time, the fix is natural. Before swapping, I take the rows of `dokumentyZM` that are ticked, and I tick every newly loaded row whose `Id` matches one of them. I compare with `p.Id == dok.Id` through `Any`, which does not assume more about the id type than the equality the filters already use. The cost is the number of new rows times the number of previously ticked rows. That is small compared with the database round trip.

This does not bring back ticks on documents that fall outside the new filter. Those rows are simply no longer in `dokumentyZM`. Generation only reads `dokumentyZM`, so a tick on a document you can no longer see cannot secretly feed the summary. I think that is the correct behaviour: what is generated is exactly what is visible and ticked. The completion label now reports how many documents were loaded and how many are ticked. A user can then see immediately that earlier ticks carried over, instead of just "Zakończono".

Ordering of the steps in the completion handler matters a little. `ZmienStanUI(true)` now runs first on every path, so the controls are usable even before a message box appears. That keeps the intent of the existing comment, which I rewrite because the grid is no longer rebound on the error path. On success, the list is swapped and then the grid is cleared and rebound as before, since the rows raise no change notifications. The progress handler already ignores blank state and ignores values outside 0–100, so the worker can report 100 with a count when the query finishes.

I leave the warehouse and status conditions alone, along with the ordering by entry date then signature, the projection into `DgvRowDokument`, and everything in the generator. The comment in `DoWork` that said the list is replaced on the worker thread becomes false, so it is replaced with one describing the `e.Result` hand-off and the whole-day bounds. The comment in `PobierzUstawieniaUI` about falling back to the constructor defaults stays correct once both places use today at midnight, but I reword it to say only the calendar day is kept.

Behaviour a user will notice: more documents on the boundary days, a warning instead of an empty grid for a reversed range, ticks that survive reloading, a failed load that keeps the previous list instead of blanking it, and a stop button that now takes effect for loading. The caller that builds the window passes only `demo`, `nip` and the database name, and none of that path changes.

A test should pin down a few things. Take a document stamped late on the chosen end day and one stamped just after midnight of the following day: with end day D, the first is included and the second excluded. A start day equal to the end day should return that whole day. A reversed range should not start the worker. Reloading with an overlapping range should keep ticks only on ids present in both results. After a load that throws, `dokumentyZM` should still be the earlier list.

@@ -118,8 +118,10 @@
             comboBoxMagazyny.SelectedValuePath = "Id";
             comboBoxMagazyny.SelectedIndex = 0;
 
-            datePickerOd.SelectedDate = DateTime.Now.AddDays(-7);
-            datePickerDo.SelectedDate = DateTime.Now;
+            // The filter works on whole days, so the pickers start on calendar days rather than
+            // on the current time of day.
+            datePickerOd.SelectedDate = DateTime.Today.AddDays(-7);
+            datePickerDo.SelectedDate = DateTime.Today;
 
             Wczytano = true;
 
@@ -221,23 +223,42 @@
 
         private void buttonFiltruj_Click(object sender, RoutedEventArgs e)
         {
+            if (workerDokLoader.IsBusy)
+            {
+                return;
+            }
             PobierzUstawieniaUI();
-            if (!workerDokLoader.IsBusy)
-            {
-                ZmienStanUI(false);
-                workerDokLoader.RunWorkerAsync();
-            }
+            // Both bounds are whole days, so a start day later than the end day could never match
+            // any document. The user is told instead of getting an empty list.
+            if (UstawieniaUI.Filtr_DataOd > UstawieniaUI.Filtr_DataDo)
+            {
+                System.Windows.MessageBox.Show("Data początkowa (" + UstawieniaUI.Filtr_DataOd.ToShortDateString() +
+                    ") jest późniejsza niż data końcowa (" + UstawieniaUI.Filtr_DataDo.ToShortDateString() + ").",
+                    "Nieprawidłowy zakres dat", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+                return;
+            }
+            ZmienStanUI(false);
+            workerDokLoader.RunWorkerAsync();
         }
         
         private void workerDokLoader_DoWork(object sender, DoWorkEventArgs e)
         {
+            if (workerDokLoader.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             workerDokLoader.ReportProgress(0, "Wczytywanie dokumentów...");
-            // The list is replaced on the worker thread. The grid is rebound to it only in
-            // RunWorkerCompleted, on the UI thread.
-            dokumentyZM = new List<DgvRowDokument>();
+            // The worker never touches dokumentyZM. The loaded rows are handed back through
+            // e.Result and installed in RunWorkerCompleted, on the UI thread, so a failed or
+            // cancelled load leaves the previous list in place.
+            // Both bounds cover whole days: the end bound is the start of the day after the chosen
+            // end day, so documents entered at any time on that day are included.
+            DateTime dataOd = UstawieniaUI.Filtr_DataOd.Date;
+            DateTime dataDoWylacznie = UstawieniaUI.Filtr_DataDo.Date.AddDays(1);
 
             var query = NexoHelper.zpmManager.Dane.Wszystkie()
-                    .Where(x => x.DataWprowadzenia >= UstawieniaUI.Filtr_DataOd && x.DataWprowadzenia <= UstawieniaUI.Filtr_DataDo);
+                    .Where(x => x.DataWprowadzenia >= dataOd && x.DataWprowadzenia < dataDoWylacznie);
             // A null selection or an Id of zero or less adds no warehouse condition.
             if(UstawieniaUI.Filtr_Magazyn?.Id > 0)
             {
@@ -252,7 +273,7 @@
             
             // Newest entry date comes first. Documents entered at the same time are ordered by
             // full signature, descending.
-            dokumentyZM = query.OrderByDescending(x => x.DataWprowadzenia).ThenByDescending(x => x.NumerWewnetrzny.PelnaSygnatura)
+            var wczytane = query.OrderByDescending(x => x.DataWprowadzenia).ThenByDescending(x => x.NumerWewnetrzny.PelnaSygnatura)
                 .Select(x => new DgvRowDokument()
                 {
                     Id = x.Id,
@@ -262,6 +283,16 @@
                     Wartosc = x.Wartosc.BruttoPoRabacie,
                     Zaznaczony = false
                 }).ToList();
+
+            // The query itself cannot be interrupted, so a stop requested while it ran is honoured
+            // here by discarding its result.
+            if (workerDokLoader.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
+            workerDokLoader.ReportProgress(100, "Wczytano dokumenty: " + wczytane.Count);
+            e.Result = wczytane;
         }
         private void workerDokLoader_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -281,19 +312,42 @@
         }
         private void workerDokLoader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            labelOpisPrac.Content = "Zakończono";
+            // The controls are re-enabled before any message is shown, so the UI is usable even
+            // when loading failed or was stopped.
+            ZmienStanUI(true);
+            // On error or cancellation e.Result must not be read. The previous list stays in the
+            // grid, together with its ticks.
+            if (e.Error != null)
+            {
+                labelOpisPrac.Content = "Błąd wczytywania";
+                System.Windows.MessageBox.Show("Wystąpił błąd podczas wczytywania dokumentów:\n" + e.Error.Message, "Wystąpiły błędy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                return;
+            }
+            if (e.Cancelled)
+            {
+                labelOpisPrac.Content = "Przerwano wczytywanie";
+                return;
+            }
+
+            var wczytane = e.Result as List<DgvRowDokument> ?? new List<DgvRowDokument>();
+            // Documents ticked before reloading stay ticked when they appear again in the new
+            // result. Ticked documents that the new filter leaves out are dropped with their rows.
+            var poprzednioZaznaczone = dokumentyZM.Where(x => x.Zaznaczony).ToList();
+            foreach (var dok in wczytane)
+            {
+                if (poprzednioZaznaczone.Any(p => p.Id == dok.Id))
+                {
+                    dok.Zaznaczony = true;
+                }
+            }
+            dokumentyZM = wczytane;
+
+            labelOpisPrac.Content = "Zakończono (dokumenty: " + dokumentyZM.Count + ", zaznaczone: " + dokumentyZM.Count(x => x.Zaznaczony) + ")";
             // The list does not raise change notifications, so the source is cleared and
             // reassigned to force the grid to rebuild its rows.
             dgv.ItemsSource = null;
             dgv.ItemsSource = dokumentyZM;
             dgv.Refresh();
-            ZmienStanUI(true);
-            // The grid is rebound and the controls re-enabled before the error is shown, so the UI
-            // is usable even when loading failed.
-            if (e.Error != null)
-            {
-                System.Windows.MessageBox.Show("Wystąpił błąd podczas wczytywania dokumentów:\n" + e.Error.Message, "Wystąpiły błędy", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
-            }
         }
     #endregion
 
@@ -488,10 +542,10 @@
 
         private void PobierzUstawieniaUI()
         {
-            // An empty date picker falls back to the same defaults the constructor sets: the last
-            // seven days up to now.
-            UstawieniaUI.Filtr_DataOd = datePickerOd.SelectedDate.HasValue ? datePickerOd.SelectedDate.Value : DateTime.Now.AddDays(-7);
-            UstawieniaUI.Filtr_DataDo = datePickerDo.SelectedDate.HasValue ? datePickerDo.SelectedDate.Value : DateTime.Now;
+            // Only the calendar day is kept. An empty date picker falls back to the same defaults
+            // the constructor sets: seven days back up to today.
+            UstawieniaUI.Filtr_DataOd = (datePickerOd.SelectedDate.HasValue ? datePickerOd.SelectedDate.Value : DateTime.Today.AddDays(-7)).Date;
+            UstawieniaUI.Filtr_DataDo = (datePickerDo.SelectedDate.HasValue ? datePickerDo.SelectedDate.Value : DateTime.Today).Date;
             // A selected item of another type becomes null here, which the loader treats as no
             // filter.
             UstawieniaUI.Filtr_Magazyn = comboBoxMagazyny.SelectedItem as Nexo_Import_Towarow_XLS.AiT.Magazyn;
